The loading bar in the logo intro always grows to a width of 1000, its background always appears at alpha 0.33, and the bar always takes half a second to drain. All of this is fixed in the code, although the shake and the grow speed can already be tuned per scene. A layout that needs a narrower or wider bar, a stronger backdrop or a slower hand-over has no way to get it. Make these three things adjustable on the component, keep the bar centred at any width, and leave intros that set nothing exactly as they are today.

The loading bar has two knobs today, showSpeed and loadingLocalPosition, and its width, background alpha and drain time are literals. Both sprites are smoothed toward 1000, the snap happens at 998, the snapped position is -500, the background alpha is 0.33f and the drain runs on a local set to 0.5f. A scene that wants a bar of 600 can change nothing in the inspector to get it, because the target is written straight into the SmoothDamp calls.

The width is the awkward one, since it is not a single number. The same design value shows up as 1000 in the two growth targets and again in the two snapped dimensions, as 998 in the comparison, and as -500 in the two snapped positions. Changing only some of these breaks the bar: with a target of 600 and the old comparison, the width never reaches 998, so the snap block never runs and the intro hangs with a full bar.

So the width has to become one value from which the others follow. I add a public barWidth with a default of 1000f, use it as the SmoothDamp target, compare against barWidth - 2, and derive the position from the width. With the default, barWidth - 2 is 998 and minus half the width is -500, which are exactly the present numbers.

The position rule is already half expressed in the growth code, where x is the width divided by 2 and negated. The first-frame setup writes a zero for it and the snap writes -500, and both are just that rule applied to widths 0 and 1000. I put the rule in one small private method, SetBarWidth, which takes a sprite and a width. Six pairs of assignments then become calls, and a bar can no longer have a width that disagrees with its position.

Inside SetBarWidth I read the width back from bar.dimensions.x when computing x, as the growth code does now, rather than using the argument. If the sprite ever adjusts the value it is given, the bar still sits centred on what it really is. The y dimension and the y and z coordinates are carried over from the sprite itself, as the present assignments do.

I consider two other ways to resize the bar. Scaling the loading transform needs no code, but it stretches the height as well, and probably the label with it. Taking the width the sprite was authored with is tempting too, but today that width is overwritten with zero on the first frame and ignored afterwards. Honouring it now would silently resize the bar in any scene where it is not 1000, so an explicit field is safer.

Take a width of 600 at 60 frames per second with showSpeed 3. The smoothing time is 0.05 seconds, and the first step from zero covers about 14.5 percent of the distance. Under the present lines that is a width near 145, and the bar goes on to 1000 at x -500 whatever the scene wants. Under the new lines the first width is about 87, the snap comes once the background reaches 598, and the bar rests at 600 with x -300.

I keep the snap distance at an absolute 2 instead of making it a fraction of the width. A fraction would also give 998 for the default, but a jump of 2 is equally small to the eye at every size, and the comparison stays easy to read. The side effect is that a narrow bar snaps at a slightly earlier point of its curve, which does no harm.

Very small widths need a thought. At barWidth 0 the threshold is -2 and the smoothed width is 0, so the comparison holds on the first frame and the sequence moves on. At 1 the threshold is -1 and the same happens. No width in the allowed range can strand the growth phase, and lowering the value in the inspector while the bar is growing simply makes it snap to the new width.

The background alpha is the simplest of the three. The first-frame setup passes 0.33f as the last colour component, and loadingBgAlpha takes its place with the same default. A scene that sets 0.6 gets 0.6 there, while the red, green and blue parts are still copied from the sprite. I leave the foreground bar opaque, because it is the thing being read against the backdrop and nothing suggests it should be faint.

The drain uses a local called speed, which is really a duration: the loop runs while t is at most that value, and the smoothing time is what remains of it. I drop the local and let the loop and both SmoothDamp calls read drainTime, default 0.5f. With 0.5 the smoothing time starts at 0.5 and is 0.25 halfway through, as now. With 2 it starts at 2 and is 1 halfway through, so the label fade and the falling value stretch together.

A drainTime of 0 is worth allowing for someone who wants no drain at all. The loop body runs once with t at 0, yields a frame, and leaves as soon as t has grown. Unity's SmoothDamp raises a zero smoothing time to a tiny positive one, so there is no division by zero. The smoothing time cannot go negative if the field is changed during the drain either, since the loop condition is checked just before each use.

Compatibility rests on the defaults. The start-up code builds this component by hand, assigns the sprites and calls ShowLoadingBar without setting any of these numbers, so it gets 1000, 0.33 and 0.5 from the field initialisers. Saved scenes that have no stored value for the new fields get the same. The connection manager subscribes to OnReady; a longer drainTime probably delays that call by the same amount, which is what a slower hand-over means.

A play-mode test should pin the defaults first: after the growth phase both sprites have width 1000 and x -500, and the background alpha is 0.33. A second case with barWidth 600 should end at 600 and -300 and must get past the growth phase, since the fixed threshold is the trap here. Other cases should cover width 0 and drainTime 0. It also still has to be checked in a scene that the progress bar drains over the whole of a resized bar, which depends on how it measures its sprite.

@@ -27,6 +27,21 @@
 	public Transform loading;
 	public Vector3 loadingLocalPosition;
 	public float showSpeed = 3f;
+	/// <summary>
+	/// Full width of the loading bar and its background, in the units of the sprites' dimensions.
+	/// </summary>
+	[Range(0, 4000)]
+	public float barWidth = 1000f;
+	/// <summary>
+	/// Alpha of the loading bar background while it is shown.
+	/// </summary>
+	[Range(0, 1)]
+	public float loadingBgAlpha = 0.33f;
+	/// <summary>
+	/// Seconds of game time the full bar takes to drain while the label fades in.
+	/// </summary>
+	[Range(0, 5)]
+	public float drainTime = 0.5f;
 
 	public bool showLoading;
 	public tk2dSlicedSprite loadingBg;
@@ -111,6 +126,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the width of one bar and keeps it centered: x stays at minus half the width, so a width
+	/// of 400 gives x -200.
+	/// </summary>
+	private void SetBarWidth(tk2dSlicedSprite bar, float width)
+	{
+		bar.dimensions = new Vector2(width, bar.dimensions.y);
+		bar.transform.localPosition = new Vector3(bar.dimensions.x / 2 * -1,
+		                                          bar.transform.localPosition.y,
+		                                          bar.transform.localPosition.z);
+	}
+
 	private void Update()
 	{
 		// Position and colors are reapplied every frame, not only in Awake.
@@ -152,27 +179,20 @@
 			if (!showLoading_)
 			{
 				// First frame only: both bars start at zero width and zero x, the background at
-				// alpha 0.33, the bar opaque and the label hidden.
+				// loadingBgAlpha, the bar opaque and the label hidden.
 				loadingBg.color = new Color(
 					loadingBg.color.r,
 					loadingBg.color.g,
 					loadingBg.color.b,
-					0.33f);
+					loadingBgAlpha);
 				loadingBar.color = new Color(
 					loadingBar.color.r,
 					loadingBar.color.g,
 					loadingBar.color.b,
 					1f);
 
-				loadingBg.dimensions = new Vector2(0, loadingBg.dimensions.y);
-				loadingBar.dimensions = new Vector2(0, loadingBar.dimensions.y);
-
-				loadingBg.transform.localPosition = new Vector3(0, 
-				                                                loadingBg.transform.localPosition.y, 
-				                                                loadingBg.transform.localPosition.z);
-				loadingBar.transform.localPosition = new Vector3(0, 
-				                                                loadingBar.transform.localPosition.y, 
-				                                                loadingBar.transform.localPosition.z);
+				SetBarWidth(loadingBg, 0);
+				SetBarWidth(loadingBar, 0);
 
 				loadingLabel.color = new Color(loadingLabel.color.r,
 				                               loadingLabel.color.g,
@@ -185,39 +205,21 @@
 
             // The smoothing time is showSpeed times the frame time, for example 0.05 seconds for
             // showSpeed 3 at 60 frames per second.
-            loadingBg.dimensions = new Vector2(Mathf.SmoothDamp(loadingBg.dimensions.x, 
-			                                                    1000, 
-			                                                    ref velo[0], 
-			                                                    showSpeed * Time.deltaTime), 
-			                                       loadingBg.dimensions.y);
-			// x stays at minus half the width, so a width of 400 gives x -200 and the full 1000
-			// gives -500.
-			loadingBg.transform.localPosition = new Vector3(loadingBg.dimensions.x / 2 * -1, 
-			                                                loadingBg.transform.localPosition.y, 
-			                                                loadingBg.transform.localPosition.z);
-			
-			loadingBar.dimensions = new Vector2(Mathf.SmoothDamp(loadingBar.dimensions.x, 
-			                                                    1000, 
-			                                                    ref velo[1], 
-			                                                    showSpeed * Time.deltaTime), 
-			                                       loadingBar.dimensions.y);
-			loadingBar.transform.localPosition = new Vector3(loadingBar.dimensions.x / 2 * -1, 
-			                                                 loadingBar.transform.localPosition.y, 
-			                                                 loadingBar.transform.localPosition.z);
-
-			// SmoothDamp only approaches 1000, so at 998 the widths and positions are snapped to
-			// their final values.
-			if (loadingBg.dimensions.x >= 998)
-			{
-				loadingBg.dimensions = new Vector2(1000, loadingBg.dimensions.y);
-				loadingBar.dimensions = new Vector2(1000, loadingBar.dimensions.y);
-
-				loadingBg.transform.localPosition = new Vector3(-500, 
-				                                                loadingBg.transform.localPosition.y, 
-				                                                loadingBg.transform.localPosition.z);
-				loadingBar.transform.localPosition = new Vector3(-500, 
-				                                                loadingBar.transform.localPosition.y, 
-				                                                loadingBar.transform.localPosition.z);
+			SetBarWidth(loadingBg, Mathf.SmoothDamp(loadingBg.dimensions.x,
+			                                        barWidth,
+			                                        ref velo[0],
+			                                        showSpeed * Time.deltaTime));
+			SetBarWidth(loadingBar, Mathf.SmoothDamp(loadingBar.dimensions.x,
+			                                         barWidth,
+			                                         ref velo[1],
+			                                         showSpeed * Time.deltaTime));
+
+			// SmoothDamp only approaches barWidth, so within 2 of it the widths and positions are
+			// snapped to their final values.
+			if (loadingBg.dimensions.x >= barWidth - 2)
+			{
+				SetBarWidth(loadingBg, barWidth);
+				SetBarWidth(loadingBar, barWidth);
 
 				showLoading_ = false;
 				showLoading = false;
@@ -236,16 +238,15 @@
 	private IEnumerator ProgressDegreesAnimation()
 	{
 		progressBar.Value = 1f;
-		float speed = 0.5f;
-		// Runs for 0.5 seconds of game time; the SmoothDamp smoothing time, speed minus t, shrinks
-		// toward zero and pulls the label alpha to 1 and the progress value to 0 ever faster.
-		for (float t = 0; t <= speed; t += Time.deltaTime)
+		// Runs for drainTime seconds of game time; the SmoothDamp smoothing time, drainTime minus t,
+		// shrinks toward zero and pulls the label alpha to 1 and the progress value to 0 ever faster.
+		for (float t = 0; t <= drainTime; t += Time.deltaTime)
 		{
 			loadingLabel.color = new Color(loadingLabel.color.r,
 			                               loadingLabel.color.g,
 			                               loadingLabel.color.b,
-			                               Mathf.SmoothDamp(loadingLabel.color.a, 1, ref velo[2], speed - t));
-			progressBar.Value = Mathf.SmoothDamp(progressBar.Value, 0, ref velo[3], speed - t);
+			                               Mathf.SmoothDamp(loadingLabel.color.a, 1, ref velo[2], drainTime - t));
+			progressBar.Value = Mathf.SmoothDamp(progressBar.Value, 0, ref velo[3], drainTime - t);
 			yield return 0;
 		}
 		// Final values are set exactly because the loop can stop short of its targets.
